ImprovedCarousel's spin and rear-panel logic is written out twice or more. CheckForSpin has mirrored "up" and "down" branches, RotateUp and RotateDown differ only in the flag they set and the wrap they apply, the rear-panel table in DoRotate spells out six bands by hand and repeats band 0 in BuildPanelsNow, and CheckForLockRotation carries a branch that can never run. A change to one copy can silently drift from its twin. Please collapse this into one path per concern without changing how any carousel spins, locks or reports its rear panels.

The carousel keeps its angle in xRot and turns through two near-identical private methods. RotateUp sets lastUp to true, subtracts distance times rotateSpeed and wraps at 360. RotateDown sets lastUp to false, does the same subtraction and wraps below 0. Both finish with DoRotate(distance, xRot). ScrollBarMoved picks between them by the sign of changeDist, and CheckForSpin picks between them by the sign of lastDistance. In every call the sign of the distance already says which direction it is: up calls always pass a negative number and down calls always pass a positive one. So one Rotate(distance) can set lastUp to distance < 0 and apply both wraps, and the direction choice in the callers goes away.

The wrap is safe to merge. Up calls only raise xRot, so the new "below 0" test cannot fire for them unless xRot was already negative, and both wraps keep it out of that range. Down calls only lower xRot, so the "at or above 360" test cannot fire for them. ScrollBarMoved then reduces to calling Rotate whenever changeDist is non-zero. lastUp gets the same value it gets today, which matters because it is protected and a subclass may read it.

CheckForSpin is the largest duplicate. The branch for lastDistance < 0 clamps to −0.1, adds Time.deltaTime/10, and floors at −0.02 before trying to lock. The branch for lastDistance > 0 mirrors it with the signs flipped. I want one branch that works on the speed, meaning the absolute value, and keeps the sign as a direction. It clamps the speed to 0.1, subtracts deltaTime/10 and, below 0.02, snaps to 0.02 and asks CheckForLockRotation. It then either locks or calls Rotate(direction × speed). Negating a float is exact and IEEE rounding is symmetric, so −0.1 + d and −(0.1 − d) give the same bits. The up path therefore produces exactly the numbers it produces now.

A concrete frame shows this. Take lastDistance at −0.1 and a deltaTime of 0.02. Today the code adds 0.002 to reach −0.098, calls RotateUp(−0.098), and xRot rises by 14.7 degrees. Under the merged branch the direction is −1 and the speed is 0.1 − 0.002 = 0.098. Rotate(−0.098) raises xRot by the same 14.7 degrees and sets lastUp to true. At the floor, the speed snaps to 0.02 and the non-locking call becomes Rotate(−0.02), a 3-degree creep. That matches the existing comment.

For the lock step I use a local flag that is set only inside the "below 0.02" case. The lock code (lastDistance to 0, xRot to rotLock, DoRotate(0, rotLock), locked to true) then exists once, and Rotate is called once. I considered an early return from inside the branch, but nothing else in this class returns early from a void method, so the flag fits the style better. The release nudge above the branch stays as it is. It is what turns a zero lastDistance into ±0.02 using lastUp, and it already picks the direction from a single flag.

DoRotate spells out six if/else-if blocks that assign rearTopPanel, rearPanelNo and rearBottomPanel. BuildPanelsNow repeats the band-0 values 4, 3 and 2. The comment already states the rule: band k, centred on k × 60 degrees, gives a rear panel of (k + 3) mod 6, with top one higher and bottom one lower. I want that rule computed in one private helper that DoRotate calls with the actual angle and BuildPanelsNow calls with 0.

I keep the mapping fixed at six panels rather than deriving it from numberOfPanels. The class header says the rear mappings assume six panels 60 degrees apart. ScoreCarousel also builds with playerNames.Length panels, so it probably runs with counts other than six and still gets today's six-panel indices. Tying the band width to numberOfPanels would quietly change what that subclass sees. A private constant of 6 names the assumption, and the band width is 360 divided by it.

The band edges need care. Today 30 degrees falls into band 1 because that branch uses >= 30, and 330 up to 360 falls into band 0 through the first branch. Computing floor((actual + 30) / 60) mod 6 gives band 1 at 30, band 5 at 329.9, and 6 mod 6 = 0 at 330 and at 360. I do the arithmetic in double through System.Math.Floor rather than Mathf.FloorToInt on floats. Near 30 degrees the float gap is about 2e-6, and a float sum like 29.999998 + 30 can round up to exactly 60 and land one band too high. In double, adding 30 to a float is exact and the division cannot round up to the next whole number, so the boundaries match the existing >= and < tests exactly.

Worked through for 100 degrees: (100 + 30) / 60 is about 2.17, so the band is 2. The rear panel is 5, the top is 0 and the bottom is 4, which matches the 90–150 block today. At 0 degrees, the value BuildPanelsNow now passes, the band is 0 and the indices are 3, 4 and 2, as the hand-written initialisation gives.

The remaining edge cases differ from the current table only out of range. An angle from −30 up to 0 still maps to band 0, which is what the "< 30" half of the first branch gives now. Below −30 or at 390 and above, the old code fell back to band 0 while the formula gives another band. I also add 6 to a negative remainder so that no index goes negative. xRot is wrapped into the 0–360 range by the rotate step, rotLock is always a multiple of the panel spacing below 360, and each step is probably bounded by the slider range. So DoRotate should never see those angles.

CheckForLockRotation has an inner test, lowerLim > higherLim, guarding a branch with an | comparison. lowerLim is the centre minus 5 and higherLim the centre plus 5, so that test is always false and the second copy of the window check is dead. I collapse it to the single && window. The result is the same: the window around 0 still spans −5 to 5, so angles between 355 and 360 do not lock onto panel 0 and carry on creeping up to the next window. I note that in a comment rather than change it here, because widening it would change when carousels stop.

Beyond these places, two comments need rewording. The CheckForSpin comment talks in signed terms ("−0.1 reaches −0.02") and becomes a statement about speed. The RotateUp wrap example moves onto the merged method. The header description of DoRotate recording the rear panels stays true, since DoRotate still triggers it through the helper. Nothing protected or public changes its signature. BuildPanelsNow, ScrollBarMoved, CheckForSpin, lastUp and the three rear indices keep their names and meanings for the four subclasses.

A test should check the rear indices at 0, 29.999, 30, 100, 329.99, 330 and 359.99 against the old table. It should feed ScrollBarMoved a sequence such as 0.5, 0.4, 0.6 and check that xRot and lastUp come out the same. With a fixed deltaTime, it should also run CheckForSpin from lastDistance ±0.1 until it locks, in both directions, and confirm that the frame count and final rotLock are unchanged. It should also confirm that 357 degrees creeps rather than locking at 0.

@@ -50,6 +50,11 @@
 	
 	protected int rearPanelNo;
 
+	/// <summary>
+	/// Number of panels the rear mapping is laid out for, whatever numberOfPanels is.
+	/// </summary>
+	private const int rearPanelCount = 6;
+
 
 
 
@@ -101,10 +106,8 @@
 		}
 
 		gameObject.transform.eulerAngles = Vector3.zero;
-		// These are the rear indices for the band around xRot 0.
-		rearTopPanel = 4;
-		rearPanelNo = 3;
-		rearBottomPanel = 2;
+		// Start with the rear indices for the band around xRot 0.
+		SetRearPanels(0);
 
 	}
 	
@@ -138,73 +141,41 @@
 				}
 			}
 			
-			if (lastDistance < 0) //UP
-			{
-				// Speed is clamped to 0.1 and decays by 0.1 per second; −0.1 reaches −0.02 after
-				// 0.8 s.
-				if (lastDistance < -0.1f)
-				{
-					lastDistance = -0.1f;
-				}
-				
-				lastDistance += Time.deltaTime/10f;
-				
-				if (lastDistance > -0.02f)
-				{
-					lastDistance = -0.02f;
-					
-					// It stops only on a lockable angle at the slowest speed; otherwise it creeps
-					// 3 degrees per frame.
-					if (CheckForLockRotation())
-					{
-						lastDistance = 0;
-						xRot = rotLock;
-						DoRotate(0,rotLock);
-						locked = true;
-					}
-					
-					else
-					{
-						RotateUp(lastDistance);
-					}
+			if (lastDistance != 0)
+			{
+				// The sign of lastDistance is the direction (negative is up) and its size is the
+				// speed. Speed is clamped to 0.1 and decays by 0.1 per second; 0.1 reaches 0.02
+				// after 0.8 s.
+				float direction = Mathf.Sign(lastDistance);
+				float speed = Mathf.Abs(lastDistance);
+				bool stopNow = false;
+				
+				if (speed > 0.1f)
+				{
+					speed = 0.1f;
+				}
+				
+				speed -= Time.deltaTime/10f;
+				
+				// It stops only on a lockable angle at the slowest speed; otherwise it creeps
+				// 3 degrees per frame.
+				if (speed < 0.02f)
+				{
+					speed = 0.02f;
+					stopNow = CheckForLockRotation();
+				}
+				
+				if (stopNow)
+				{
+					lastDistance = 0;
+					xRot = rotLock;
+					DoRotate(0,rotLock);
+					locked = true;
 				}
 				
 				else
 				{
-					RotateUp(lastDistance);
-				}
-			}
-			
-			else if (lastDistance > 0)
-			{
-				if (lastDistance > 0.1f)
-				{
-					lastDistance = 0.1f;
-				}
-			
-				lastDistance -= Time.deltaTime/10f;
-			
-				if (lastDistance < 0.02f)
-				{
-					lastDistance = 0.02f;
-					
-					if (CheckForLockRotation())
-					{
-						lastDistance = 0;
-						xRot = rotLock;
-						DoRotate(0,rotLock);
-						locked = true;
-					}
-					
-					else
-					{
-						RotateDown(lastDistance);
-					}
-				}
-				
-				else
-				{
-					RotateDown(lastDistance);
+					Rotate(direction * speed);
 				}
 			}
 		}
@@ -225,29 +196,14 @@
 			float lowerLim = (pp*incUnit) - 5.0f;
 			float higherLim = (pp*incUnit) + 5.0f;
 
-			if (lowerLim > higherLim)
-			{
-				if (pCheck > lowerLim | pCheck < higherLim)
-				{
-					rotLock = pp*incUnit;
-					
-					if (panelBlanks[pp])
-					{
-						returnVal = true;
-					}
-				}
-			}
-			
-			else
-			{
-				if (pCheck > lowerLim && pCheck < higherLim)
-				{
-					rotLock = pp*incUnit;
-					
-					if (panelBlanks[pp])
-					{
-						returnVal = true;
-					}
+			// The window for panel 0 is −5 to 5, so angles just under 360 do not fall into it.
+			if (pCheck > lowerLim && pCheck < higherLim)
+			{
+				rotLock = pp*incUnit;
+				
+				if (panelBlanks[pp])
+				{
+					returnVal = true;
 				}
 			}
 		}
@@ -276,22 +232,18 @@
 
 		lastScrollPos = newPos;
 
-		if (changeDist < 0) //down
-		{
-			RotateUp(changeDist);
-		}
-		
-		else if (changeDist > 0) //up
-		{
-			RotateDown(changeDist);
-		}
-	}
-	
-	
-	private void RotateUp(float distance)
-	{
-		lastUp = true;
-		// Negative distance raises xRot and wraps it: 355 with −0.1 gives 370, then 10.
+		if (changeDist != 0)
+		{
+			Rotate(changeDist);
+		}
+	}
+	
+	
+	private void Rotate(float distance)
+	{
+		// Negative distance turns up and raises xRot, positive turns down and lowers it. The
+		// angle wraps back into 0 to 360: 355 with −0.1 gives 370, then 10.
+		lastUp = distance < 0;
 		xRot -= distance * rotateSpeed;
 		
 		if (xRot >= 360)
@@ -299,74 +251,41 @@
 			xRot = xRot - 360;
 		}
 		
+		else if (xRot < 0)
+		{
+			xRot = 360 + xRot;
+		}
+		
 		DoRotate(distance,xRot);
 	}
 	
 	
-	private void RotateDown(float distance)
-	{
-		lastUp = false;
-		xRot -= distance * rotateSpeed;
-		
-		if (xRot < 0)
-		{
-			xRot = 360 + xRot;
-		}
-		
-		DoRotate(distance,xRot);
-	}
-	
-	
 	private void DoRotate(float distance, float actual)
 	{
 		lastDistance = distance;
 
+		SetRearPanels(actual);
+		
+		transform.eulerAngles = new Vector3(actual,0,0);
+		BroadcastMessage("ObjectMoved",SendMessageOptions.DontRequireReceiver);
+	}
+	
+	
+	private void SetRearPanels(float actual)
+	{
 		// Band k, centred on k × 60 degrees, gives a rear panel of (k + 3) mod 6, with the top
 		// panel one higher and the bottom panel one lower. For example, 100 degrees is k = 2,
-		// giving rear 5, top 0 and bottom 4.
-		if (actual >= 330 | actual < 30)
-		{
-			rearTopPanel = 4;
-			rearPanelNo = 3;
-			rearBottomPanel = 2;
-		}
-		
-		else if (actual >= 30 && actual < 90)
-		{
-			rearTopPanel = 5;
-			rearPanelNo = 4;
-			rearBottomPanel = 3;
-		}
-		
-		else if (actual >= 90 && actual < 150)
-		{
-			rearTopPanel = 0;
-			rearPanelNo = 5;
-			rearBottomPanel = 4;
-		}
-		
-		else if (actual >= 150 && actual < 210)
-		{
-			rearTopPanel = 1;
-			rearPanelNo = 0;
-			rearBottomPanel = 5;
-		}
-		
-		else if (actual >= 210 && actual < 270)
-		{
-			rearTopPanel = 2;
-			rearPanelNo = 1;
-			rearBottomPanel = 0;
-		}
-		
-		else if (actual >= 270 && actual < 330)
-		{
-			rearTopPanel = 3;
-			rearPanelNo = 2;
-			rearBottomPanel = 1;
-		}
-		
-		transform.eulerAngles = new Vector3(actual,0,0);
-		BroadcastMessage("ObjectMoved",SendMessageOptions.DontRequireReceiver);
+		// giving rear 5, top 0 and bottom 4. 330 up to 360 wraps round to band 0.
+		double bandWidth = 360.0 / rearPanelCount;
+		int band = (int)System.Math.Floor((actual + bandWidth / 2) / bandWidth) % rearPanelCount;
+		
+		if (band < 0)
+		{
+			band += rearPanelCount;
+		}
+		
+		rearTopPanel = (band + 4) % rearPanelCount;
+		rearPanelNo = (band + 3) % rearPanelCount;
+		rearBottomPanel = (band + 2) % rearPanelCount;
 	}
 }
